Damage crits and avoidance can each be switched off by a status through their canceler lists, but the AI "Crush" self-crit on the local player has no such list. Mods need a way to register statuses that protect the player from being crushed while active.

Today ShouldSelfCritFromAI only works out CalculateFinalSelfCrit and rolls against it. Its own summary says it has no canceler check. ShouldCrit and ShouldAvoid, by contrast, first ask CritAllowed and AvoidAllowed. Those walk StatusCritCancelers and StatusAvoidCancelers and refuse the roll when any key is an active status on the parent character. So a mod can grant a "Steadfast" style status that blocks crits or dodges, but it cannot grant one that blocks being crushed. The only workaround is a negative status value to pull the self-crit rate under 1. That depends on the status level and on every other contribution, so it is not a real block.

I will mirror the existing pattern exactly rather than invent a new mechanism. The helper's SelfCrit region gets a StatusSelfCritCancelers dictionary, string-keyed with an unused float value like the other canceler maps. It also gets a StatusSelfCritCancelerStore(string, float value = 0f) that calls Dictionary.Add, so duplicate registration throws just as the sibling store methods do. The component gets a SelfCritAllowed check with the same loop as AvoidAllowed, and ShouldSelfCritFromAI returns false before computing the rate when that check fails. Reusing StatusAvoidCancelers instead would wrongly tie two separate effects together. Checking inside CalculateFinalSelfCrit would change a value callers may display. The doc comment gets corrected, since "no canceler check" would become false. The "no pity bonus" part still holds.

Nothing else in the hit path changes. In ReceiveHit, avoidance is still rolled first. A blocked self-crit simply leaves the damage list untouched, shows no "Crush!" text and raises no OnCharacterSelfCritFromAI event. With an empty canceler map the loop finds nothing and behaviour is identical to today.

For example, with PassiveSelfCritStore(8100, 100f) and skill 8100 learned, the rate is 100, and the roll of 1..100 is always at most 100, so every AI hit crushes today. With StatusSelfCritCancelerStore("Calm") registered and "Calm" active, ShouldSelfCritFromAI now returns false every time. Once "Calm" expires it again returns true. A test should pin both states, plus the unchanged result when the canceler is registered but not active.

@@ -366,15 +366,35 @@
 		}
 
 		/// <summary>
-		/// Has no pity bonus, unlike the other rolls, and no canceler check. A rate below 1 never
-		/// triggers.
+		/// Has no pity bonus, unlike the other rolls. A status from StatusSelfCritCancelers blocks
+		/// the roll, and a rate below 1 never triggers.
 		/// </summary>
 		public bool ShouldSelfCritFromAI()
 		{
+			if (!this.SelfCritAllowed())
+			{
+				return false;
+			}
 			float selfCritRate = this.CalculateFinalSelfCrit();
 			return selfCritRate >= 1f && UnityEngine.Random.Range(1, 101) <= selfCritRate;
 		}
 
+		public bool SelfCritAllowed()
+		{
+			foreach (KeyValuePair<string, float> keyValuePair in CustomAttributeHelper.StatusSelfCritCancelers)
+			{
+				string key = keyValuePair.Key;
+				if (key != null)
+				{
+					if (this.parentPlayer.StatusEffectMngr.HasStatusEffect(key))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Ignores the character's own crit scaling. With AIcritScaling 50, a 30 damage entry
 		/// becomes 45.
@@ -698,6 +718,8 @@
 
 		public static Dictionary<string, float> StatusSelfCrit = new Dictionary<string, float>();
 
+		public static Dictionary<string, float> StatusSelfCritCancelers = new Dictionary<string, float>();
+
 		public static void PassiveSelfCritStore(int skillID, float value)
 		{
 			PassivesSelfCrit.Add(skillID, value);
@@ -744,6 +766,11 @@
 				}
 			}
 			return total;
+		}
+
+		public static void StatusSelfCritCancelerStore(string skillID, float value = 0f)
+		{
+			StatusSelfCritCancelers.Add(skillID, value);
 		}
 		#endregion
 	}
